IsClickableAndInteractable should give the answer a real pointer would give. Today it passes the control's world-space centre to the raycast as if it were a screen position, so the answer is unreliable on camera-rendered and world-space canvases. It also reports true when something else is hit: any single hit counts, and so does any topmost hit in the same canvas, such as a panel covering a button. We want true only when a press at the control's centre would land on that control, children included, whatever the canvas render mode. A control with no raycaster above it should report false.

The method takes the centre of the control's rect, runs it through TransformPoint, and assigns the result straight to the pointer event's position. That position is meant to be in screen pixels. On an overlay canvas the two spaces coincide, which is why the code works there. On a canvas drawn by a camera, or one placed in the world, they don't, so the raycast probes some unrelated spot on the screen.

The second problem is how the hits are judged. One hit returns true without asking what was hit. With several hits, the code ranks them by canvas sortingOrder times 10000 plus depth and then compares only the canvas of the winner with the canvas of the selectable. Neither branch asks whether the control itself would get the press. The two faults feed each other: a wrong probe position that happens to touch any lone graphic still comes back as reachable.

Two concrete cases show it. Take a world-space canvas seen by an orthographic camera at the origin, looking along z with size 5 on a 1920 by 1080 view, and a button centred at world (2, 1, 10). Today the pointer position becomes (2, 1), almost the bottom-left pixel. Projected through the camera it becomes (1176, 648), where the button is really drawn. Then take an overlay canvas with sortingOrder 0, a button at depth 3 and a plain raycast-target panel at depth 7 covering it. The scores are 3 and 7, the panel wins, its canvas equals the button's, and the answer today is true. Under the new rule the panel has no press handler leading to the button, so the answer is false.

For the projection I want the same camera the raycast itself uses. Working it out from the canvas render mode and worldCamera would repeat rules the raycaster already owns, including its fallbacks. The nearest BaseRaycaster above the control exposes eventCamera, and RectTransformUtility.WorldToScreenPoint accepts a null camera and passes x and y through, so overlay canvases keep the position they have now. If there is no raycaster above the control, its graphics can't be hit, so returning false early is the honest answer; today a stray hit from another canvas could make it true.

For the ordering I drop the local score. EventSystem.RaycastAll already sorts its results with the comparison the input modules rely on, which also considers things like sorting layers that the sortingOrder and depth formula ignores. The formula also dereferences a Canvas on every hit, which would throw if a physics raycaster contributed an object outside any canvas. Taking the first result avoids both, and System.Linq is then no longer needed for the ranking.

For ownership, comparing the hit object directly with the selectable is too strict, because the topmost graphic of a button is often its label. ExecuteEvents.GetEventHandler walks up from the hit to the nearest object that handles an event, just as a real press does. I ask for IPointerDownHandler rather than IPointerClickHandler because every Selectable implements the former, while sliders and scrollbars don't implement the latter and would always be reported unreachable. A child that handles presses itself correctly counts as blocking its parent. A graphic in a nested canvas inside the control now counts as part of it, where the canvas comparison would have rejected it when several hits were present.

Callers will see some answers turn from true to false, which is the point, but any code that treats true as merely "something in this canvas is there" should be checked. Play mode tests should pin down a button with a label on top, a covering panel in the same canvas, a lone foreign hit, a slider, a canvas with no raycaster, and the same button under all three render modes. The early exit for inactive or non-interactable controls stays in front of all of this.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for UI selectables: one checks whether a control can be reached by a pointer
  * at its centre, one checks whether it is active and interactable, and one fires a click without
- * input. The raycast check needs EventSystem.current to be present.
+ * input. The raycast check needs EventSystem.current to be present and works for every canvas
+ * render mode, because the centre is projected with the camera of the control's own raycaster.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,31 +17,39 @@
             if (!selectable.IsActiveAndInteractable())
                 return false;
 
-            var recTransform = selectable.GetComponent<RectTransform>();
-            // The rect's centre, converted to world space, is used as the pointer position for the
-            // raycast.
-            var globalPosition = recTransform.TransformPoint(recTransform.rect.center);
+            // Without a raycaster above it, the control's graphics cannot be hit at all.
+            var raycaster = selectable.GetComponentInParent<BaseRaycaster>();
+            if (raycaster == null)
+                return false;
+
+            var screenPosition = GetCentreScreenPosition(selectable, raycaster.eventCamera);
             
-            var pointerEventData = new PointerEventData(EventSystem.current) { position = globalPosition };
+            var pointerEventData = new PointerEventData(EventSystem.current) { position = screenPosition };
             var raycastResults = new System.Collections.Generic.List<RaycastResult>();
             EventSystem.current.RaycastAll(pointerEventData, raycastResults);
-            // With several hits, the topmost hit (by canvas sortingOrder, then depth) must lie in
-            // the same canvas as the selectable. A single hit counts as reachable and no hit as
-            // unreachable.
-            if (raycastResults.Count > 1)
-                return raycastResults.OrderByDescending(GetRaycastUIPriority).First().gameObject
-                           .GetComponentInParent<Canvas>() == selectable.GetComponentInParent<Canvas>();
-            if (raycastResults.Count == 1)
-                return true; ;
+            // RaycastAll sorts its hits in the order the input modules rely on, so the first one is
+            // what a real pointer would press. No hit counts as unreachable.
+            if (raycastResults.Count > 0)
+                return ReceivesPress(selectable, raycastResults[0].gameObject);
 
             return false;
         }
         
-        private static long GetRaycastUIPriority(RaycastResult raycastResult)
+        private static bool ReceivesPress(Selectable selectable, GameObject hit)
         {
-            // Sorting order dominates depth: order 2 at depth 15 scores 20015, which beats order 1
-            // at depth 900 with 10900.
-            return raycastResult.gameObject.GetComponentInParent<Canvas>().sortingOrder * 10000L + raycastResult.depth;
+            // A hit on a child graphic, such as a button's label, bubbles up to the nearest press
+            // handler. Every Selectable handles presses, but sliders and scrollbars do not handle
+            // clicks, so the press handler is the one to look for.
+            return ExecuteEvents.GetEventHandler<IPointerDownHandler>(hit) == selectable.gameObject;
+        }
+
+        private static Vector2 GetCentreScreenPosition(Selectable selectable, Camera eventCamera)
+        {
+            var recTransform = selectable.GetComponent<RectTransform>();
+            var worldCentre = recTransform.TransformPoint(recTransform.rect.center);
+            // The camera is null on an overlay canvas, where world units already are screen pixels;
+            // x and y then pass through unchanged.
+            return RectTransformUtility.WorldToScreenPoint(eventCamera, worldCentre);
         }
 
         public static bool IsActiveAndInteractable(this Selectable selectable)
